The salary item list on the page for applying salary data picks its name column only when the culture name is exactly one it knows. A user on a regional culture such as "en-us" or "zh-tw" gets the default names, although English and Traditional Chinese names exist. An item whose translated name was never filled in also shows up as an empty option that nobody can identify. Regional English and Traditional Chinese cultures should show the names of their language, and an item without a translated name should show its default name. Option values and preselection must stay as they are.

The list takes its text from a single column, chosen by an exact match on the lower-cased culture name. The comment above the match says so itself: "en" uses FItemName_en, while "en-us" falls through to FItemName. So the English names are available, but only a user with the neutral culture sees them. The same holds for Traditional Chinese, where the switch has a case for "zh-cht" and none for a name like "zh-tw".

The second gap appears once a translated column has been chosen. DataTextField names one column for every row, and nothing after DataBind looks at the resulting texts. If a salary item has a null or empty FItemName_en, its option is bound with empty text. The value is still there, but the user sees a blank line and has to guess. I treat both gaps as one need, because sending more users to the translated columns without a fallback would also show more of them blank options.

For the culture I want a small mapping step in front of the existing switch. It turns a regional name into the language name the switch already understands and leaves everything else alone. The alternative is to add more case labels to the switch, but English has a long list of regions and a label for each would always be incomplete. A prefix test on "en-" covers them all. Traditional Chinese can't be handled by a prefix on "zh-", since that would also catch the Simplified cultures, so there I list "zh-hant", "zh-tw", "zh-hk" and "zh-mo" explicitly.

Another option is to walk up the parent chain of the culture object. I prefer not to, because the parent of a Chinese culture carries a different name depending on the framework version: older ones use "zh-CHT" and newer ones "zh-Hant". Working on the name string keeps the result predictable, and the name is all this method reads from the culture today.

Take a user whose culture name is "en-US". Lower-cased, that is "en-us"; today it matches no case, so the options show FItemName. With the mapping it becomes "en" and the options show FItemName_en. For "zh-TW" the present result is again FItemName, and the new one is FItemName_Cht. "zh-cn" and "fr-fr" come out of the mapping unchanged and keep showing FItemName, while plain "en" and "zh-cht" pass through and select the same column as before.

For the blank names I fill in the text after binding. An item with FItemID 12, FItemName "基本工资" and a null FItemName_en gives an option with value "12" and empty text under "en" today. Afterwards the option keeps the value "12" and reads "基本工资". A name consisting only of spaces is just as useless to the reader, so I trim before comparing and treat it as blank too. A name that has any visible text is left exactly as it was bound.

I considered adding a computed column to the table and binding to that. It would change a table that comes from SalaryItem.GetValidSalaryItem, and I would have to check whether anyone else holds the same instance. Correcting the option texts touches only this page's control. It relies on the options and the rows being in the same order, which holds because binding a DataTable enumerates its default view and makes one option per row; the fallback therefore reads from DefaultView by the same index, not from Rows.

The fallback only makes sense when a translated column was chosen. If the column is already FItemName, replacing a blank text with the same blank text achieves nothing, so I skip the pass then. I also skip it when the table is null: binding a null source is harmless here, and the new step shouldn't turn that into an exception. FItemName can be read in either language, since the default choice already binds to it from the same table.

Preselection isn't affected. It searches by value, the values still come from FItemID, and the fallback writes only to Text. I place the fallback directly after DataBind and before the CurrItem check so that the list is complete by the time anything is selected. The comment describing "en-us" as falling through becomes false with this change and needs rewriting, and the page description at the top should mention regional cultures and the fallback.

A test should pin down the mapping first: "en-us" and "en-gb" give the English column, "zh-tw", "zh-hk", "zh-mo" and "zh-hant" give the Traditional Chinese one, and "zh-cn" and "fr-fr" stay on the default. For the fallback, a table mixing a translated row, a null one and one with only spaces should produce the translated text once and the default name twice, with values and order untouched. A last case should preselect an item whose name came from the fallback.

@@ -1,7 +1,8 @@
 /*
  * Page for applying salary data. It sets the banner title and, on the first load, remembers
  * CurrItem. It then fills the dllItem select with the valid salary items, choosing the text column
- * by culture, and preselects CurrItem when it matches an item. CurrItem is kept in ViewState
+ * by culture, and preselects CurrItem when it matches an item. Regional cultures use the names of
+ * their language, and an item without a translated name shows FItemName. CurrItem is kept in ViewState
  * across postbacks.
  */
 using System;
@@ -70,6 +71,10 @@
                InitSalaryItemt();
             }
         }
+        /// <summary>
+        /// Fills dllItem with the valid salary items, named in the user's language where possible,
+        /// and preselects CurrItem.
+        /// </summary>
         private void InitSalaryItemt()
         {
             DataTable dt = null;
@@ -79,9 +84,10 @@
 
             dt = SalaryItem.GetValidSalaryItem();
 
-            // Matching is exact on the lower-cased culture name. "en" uses FItemName_en, while
-            // "en-us" falls through to FItemName.
-            language = HRResource.GetCultureInfo().Name.ToLower();
+            // Regional names are reduced to their language first, so "en-us" is handled as "en".
+            // "zh-cht" uses FItemName_Cht, "en" uses FItemName_en and any other name uses
+            // FItemName.
+            language = GetBaseLanguage(HRResource.GetCultureInfo().Name.ToLower());
             switch (language)
             {
                 case "zh-cht":
@@ -104,6 +110,10 @@
             dllItem.DataTextField = strLangid;
             dllItem.DataSource = dt;
             dllItem.DataBind();
+            if (dt != null && strLangid != "FItemName")
+            {
+                FillBlankItemNames(dt);
+            }
             if (CurrItem != "")
             {
                 try
@@ -114,6 +124,43 @@
                 }
                 catch
                 {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces a lower-cased regional culture name to the language name that InitSalaryItemt
+        /// knows. Other names are returned unchanged.
+        /// </summary>
+        private static string GetBaseLanguage(string cultureName)
+        {
+            if (cultureName.StartsWith("en-", StringComparison.Ordinal))
+            {
+                return "en";
+            }
+            switch (cultureName)
+            {
+                case "zh-hant":
+                case "zh-tw":
+                case "zh-hk":
+                case "zh-mo":
+                    return "zh-cht";
+                default:
+                    return cultureName;
+            }
+        }
+
+        /// <summary>
+        /// Gives every option without a translated name its FItemName text. The options are bound
+        /// from the default view of dt, so both have the same order.
+        /// </summary>
+        private void FillBlankItemNames(DataTable dt)
+        {
+            for (int i = 0; i < dllItem.Items.Count; i++)
+            {
+                if (dllItem.Items[i].Text.Trim() == "")
+                {
+                    dllItem.Items[i].Text = dt.DefaultView[i]["FItemName"].ToString();
                 }
             }
         }
